The job store keeps each vault's templates and jobs in their own collections, but there is no way to clear them. Removing a vault's data today means fetching every record and deleting it by id, one at a time. Even then the vault's empty collections stay in the database for good. Please add a way to remove all templates, or all jobs, of one vault in a single call and learn how many were removed. Also add a way to drop both of a vault's collections when the vault is removed. That drop should refuse to run without a vault id.

The service scopes everything by vault through two private helpers. `GetTemplateCollection` builds the name `job_templates_{vaultId}` and `GetJobCollection` builds `jobs_{vaultId}`, each inline in the `GetCollection` call. Every public method resolves one of these collections and then works on single documents. It lists, finds by id, inserts, updates, or deletes one `ObjectId`. Nothing operates on a vault as a whole.

That gap matters because the storage layout is per vault. When a vault goes away, its two collections have to go with it. The only way to get there today is to call `GetTemplates`, call `DeleteTemplate` for each result, and then do the same for jobs. That is one round trip per document. It also leaves two empty collections behind, because `DeleteAsync` removes documents and never collections. Each deleted vault therefore leaves a permanent pair of collection names in the database.

I want three operations. The first clears all templates of a vault, the second clears all jobs of a vault, and the third drops both collections. The clear operations use `DeleteAllAsync` on the collection that `GetTemplateCollection` or `GetJobCollection` already returns. That fits the existing pattern: resolve the collection first, then act on it. It also returns the number of removed documents, which callers can log or check. After a clear, the collection still exists, so later `AddTemplate` or `AddJob` calls keep working unchanged. That makes clearing a reset, not a teardown.

Dropping is different. It goes through `_database.DropCollectionAsync`, which takes a collection name and not a typed collection. That is why the name strings should stop being written inline. I am pulling them into two private static helpers, `TemplateCollectionName` and `JobCollectionName`. The two collection getters and the drop then build names from one place, so they can never drift apart. If the drop rebuilt `$"jobs_{vaultId}"` by hand, a later rename of the prefix in one spot would leave the drop silently targeting a collection that does not exist. The existing summary comment still fits, because it talks about the names, and it now sits above the two name helpers that produce them.

The drop awaits both `DropCollectionAsync` calls in separate statements before combining the results. A short-circuiting `||` over the two awaits would skip dropping the job collection whenever the template collection had existed. The method returns true if either collection existed. That lets a caller tell "this vault had job data" apart from "nothing was there". Calling it a second time for the same vault returns false and does nothing.

The one guard I am adding is on the drop. The vault id must not be empty, and an empty id throws `VaultException` with a message in the same style as the update guards. Without it, an empty string would drop `job_templates_` and `jobs_`. Those are real collection names, and they hold the data of whatever gets stored under an empty vault id. A destructive call made by mistake with a blank id should fail loudly. The clear methods do not get this guard because they behave like the other per-vault methods, which accept any vault id as given. Adding a check only there would be inconsistent with `GetTemplates` and `DeleteTemplate`.

Here is an example with vault "a1", which holds three templates and two jobs. Under the present code, there is no single call that empties it. `GetTemplates("a1")` keeps yielding three entities until each one is deleted by id, and the collections `job_templates_a1` and `jobs_a1` remain afterwards. Under the new code, clearing templates for "a1" returns 3 and `GetTemplates("a1")` then yields an empty sequence. Dropping "a1" returns true on the first call and false on the next. Afterwards `GetJobs("a1")` still works and yields nothing, because LiteDB creates collections lazily. A later `AddJob("a1", …)` simply creates `jobs_a1` again.

Nothing existing changes behaviour. The public signatures the database provider relies on, including the constructor taking a `LiteDatabaseAsync`, stay as they are. The two collection getters return exactly the collections they returned before, since the name helpers produce the same strings. The new methods are public on the class but not part of `IJobDbService`. Code that holds the service through the interface is unaffected, and the provider, which probably keeps a concrete `JobLiteDbService` field, can call them directly. Widening the interface would be a separate decision, because it affects any other implementation.

Tests should pin down several things. Clearing returns the exact document count and leaves the vault's other collection untouched. Clearing one vault does not touch a second vault's templates. Inserting after a clear still produces a usable id. The drop returns true then false across repeated calls. The drop throws `VaultException` for both null and empty vault ids. One case should also confirm that dropping "a1" leaves "a10" intact, since the names only share a prefix and are matched exactly.

The header comment at the top of the class describes what the service does. It gains one sentence about clearing and dropping so that it stays accurate.

@@ -5,6 +5,8 @@
  * with the ToLiteDto and ToEntity extensions. When a record is added, the id returned by the
  * insert is written back into the DTO before converting. Updates reject entities with an empty
  * identifier, and string ids are turned into LiteDB ObjectId values for lookups and deletes.
+ * A vault's templates or jobs can also be cleared in one call, and both of its collections can be
+ * dropped when the vault itself goes away.
  */
 using Database.Lite.Entities;
 using Database.Lite.Converters;
@@ -29,9 +31,13 @@
     /// Collection names embed the vault id, so vault "a1" uses "job_templates_a1" for templates and
     /// "jobs_a1" for jobs.
     /// </summary>
-    private ILiteCollectionAsync<JobTemplateLiteDto> GetTemplateCollection(string vaultId) => _database.GetCollection<JobTemplateLiteDto>($"job_templates_{vaultId}");
+    private static string TemplateCollectionName(string vaultId) => $"job_templates_{vaultId}";
 
-    private ILiteCollectionAsync<JobLiteDto> GetJobCollection(string vaultId) => _database.GetCollection<JobLiteDto>($"jobs_{vaultId}");
+    private static string JobCollectionName(string vaultId) => $"jobs_{vaultId}";
+
+    private ILiteCollectionAsync<JobTemplateLiteDto> GetTemplateCollection(string vaultId) => _database.GetCollection<JobTemplateLiteDto>(TemplateCollectionName(vaultId));
+
+    private ILiteCollectionAsync<JobLiteDto> GetJobCollection(string vaultId) => _database.GetCollection<JobLiteDto>(JobCollectionName(vaultId));
 
     public async Task<IEnumerable<JobTemplate>> GetTemplates(string vaultId)
     {
@@ -80,6 +86,16 @@
         return await col.DeleteAsync(objectId);
     }
 
+    /// <summary>
+    /// Removes every template stored for the vault and returns how many were removed. The
+    /// collection itself stays, so templates can still be added to it afterwards.
+    /// </summary>
+    public async Task<int> DeleteAllTemplates(string vaultId)
+    {
+        var col = GetTemplateCollection(vaultId);
+        return await col.DeleteAllAsync();
+    }
+
     public async Task<IEnumerable<Job>> GetJobs(string vaultId)
     {
         var col = GetJobCollection(vaultId);
@@ -121,4 +137,31 @@
         var objectId = new LiteDB.ObjectId(id);
         return await col.DeleteAsync(objectId);
     }
+
+    /// <summary>
+    /// Removes every job stored for the vault and returns how many were removed. The collection
+    /// itself stays, so jobs can still be added to it afterwards.
+    /// </summary>
+    public async Task<int> DeleteAllJobs(string vaultId)
+    {
+        var col = GetJobCollection(vaultId);
+        return await col.DeleteAllAsync();
+    }
+
+    /// <summary>
+    /// Drops both the template and the job collection of the vault, for use when the vault itself
+    /// is removed. Returns true if at least one of the two collections existed.
+    /// </summary>
+    public async Task<bool> DropVault(string vaultId)
+    {
+        if (string.IsNullOrEmpty(vaultId))
+        {
+            throw new VaultException("Cannot drop job collections without a vault identifier.");
+        }
+
+        // Both drops always run; the results are combined only afterwards.
+        var templatesDropped = await _database.DropCollectionAsync(TemplateCollectionName(vaultId));
+        var jobsDropped = await _database.DropCollectionAsync(JobCollectionName(vaultId));
+        return templatesDropped || jobsDropped;
+    }
 }
